Showing a reward video and showing a full-screen video repeat the same steps: check that an ad is loaded, report an error with code -1 if not, otherwise play it and report the close. Both paths should share that logic so they cannot drift apart.

Today `ShowRewardAd` and `ShowFullScreenVideoAd` are near copies. Each checks its stored `PangleAd` for null. If it is null, it invokes its own handler with -1 and an error text and returns. Otherwise it calls `PlayVideo` with an optional reward callback and a close callback that reports `(0, "onAdClosed")`. The only differences are the field, the handler, the error text (`"OnVideoError"` against `"OnFullScreenVideoError"`) and whether a reward is reported. Any later change to this flow, such as another code or message on close, would have to be made twice, and the two paths could easily end up out of step.

I plan one private static helper, `PlayVideoAd`. It takes the ad, a reporting `Action<int, string>`, the error text and an optional `Action` for the reward. Each public method then becomes one call. I pass the handler as a lambda, `(code, msg) => unionRewardAdHandler?.Invoke(code, msg)`, and not the event's current delegate value. The lambda reads the event each time it fires, so subscribers added after `Show...` is called but before the video closes are still reached, just as the inline lambdas reach them today. The load methods have similar duplication, but their success and error texts all differ and they assign different fields. Folding them in as well would widen the change for little gain.

The full-screen path passes null for the reward, exactly as it passes null to `PlayVideo` now. The reward path passes a lambda that reports `(0, "onRewarded")`. The `ShowRewardAd` summary stays true, because with no ad it still reports a video error. Callers use `ShowRewardAd` and `ShowFullScreenVideoAd` unchanged, and their signatures stay the same.

Take a call to `ShowRewardAd` with `rewardAd` null. Today the handler receives `(-1, "OnVideoError")`, and after the change it receives the same. Now take `ShowFullScreenVideoAd` with a loaded ad. Today `PlayVideo(null, close)` runs and the close reports `(0, "onAdClosed")`. After the change the helper makes that same call with the same report. A test should pin both error texts, the -1 code, and the fact that only the reward path reports `"onRewarded"`.

@@ -53,13 +53,22 @@
     /// </summary>
     public void ShowRewardAd()
     {
-        if (rewardAd == null)
+        PlayVideoAd(rewardAd, (code, msg) => unionRewardAdHandler?.Invoke(code, msg), "OnVideoError",
+            () => unionRewardAdHandler?.Invoke(0, "onRewarded"));
+    }
+
+    /// <summary>
+    /// Plays a loaded video ad and reports its close on report; with no loaded ad, reports
+    /// errorMsg with code -1. A null onRewarded means the ad grants no reward.
+    /// </summary>
+    private static void PlayVideoAd(PangleAd ad, Action<int, string> report, string errorMsg, Action onRewarded)
+    {
+        if (ad == null)
         {
-            unionRewardAdHandler?.Invoke(-1, "OnVideoError");
+            report(-1, errorMsg);
             return;
         }
-        rewardAd.PlayVideo(() => unionRewardAdHandler?.Invoke(0, "onRewarded"),
-            () => unionRewardAdHandler?.Invoke(0, "onAdClosed"));
+        ad.PlayVideo(onRewarded, () => report(0, "onAdClosed"));
     }
 
     public void DisposeRewardAds()
@@ -82,12 +91,7 @@
 
     public void ShowFullScreenVideoAd()
     {
-        if (fullScreenVideoAd == null)
-        {
-            unionFullScreenHandler?.Invoke(-1, "OnFullScreenVideoError");
-            return;
-        }
-        fullScreenVideoAd.PlayVideo(null, () => unionFullScreenHandler?.Invoke(0, "onAdClosed"));
+        PlayVideoAd(fullScreenVideoAd, (code, msg) => unionFullScreenHandler?.Invoke(code, msg), "OnFullScreenVideoError", null);
     }
 
     public void DisposeFullScreenVideoAd()
